The report writer spells out its PASS/FAIL/NOT COMPLETED mapping twice: once in `Outcome` and again inline on the font-repair line. The three diagnostic preflight dumps also each repeat the same heading-then-dump steps. These copies should share one path, with identical output.

The font-repair summary line builds its status with a nested conditional. A null repair gives "NOT COMPLETED", a successful one gives "PASS", and anything else gives "FAIL". That is exactly what `Outcome(bool?)` already does with `repair?.OverallSuccess`: a null repair makes the argument null, which maps to "NOT COMPLETED", while true and false map to "PASS" and "FAIL". Keeping a second copy of the mapping invites drift. If someone renames a status word in `Outcome`, the font-repair line would quietly disagree with the "Overall result" style of the report.

The three verbose preflight dumps follow one pattern. The native dump writes a heading and then calls `PreflightReportWriter.Write`. The repair-input dump does the same with a different heading. The final dump calls `Write` with no heading. I want a small private helper that takes an optional heading, the report and the writer. It prints the heading only when one is given, then the dump. I considered folding the `verbose` check into the helper as well. But each call site has its own extra condition, such as the `InputPath != source?.Source` comparison for the repair-input dump, so the guards stay at the call sites where they can be read.

Nothing visible to callers changes. The single caller passes the same arguments, and the text and order of every line stay the same. For example, with `repair` null, the line reads "Font repair: NOT COMPLETED; fonts repaired: 0" both before and after. With `OverallSuccess` false it reads "FAIL" both ways. For the final dump, passing a null heading must print no extra line, because today the final preflight appears without a heading. The repair-input call still passes `repair.Before` after the `is not null` check, so its nullability is unchanged.

A test should pin the font-repair status for a null, a passing and a failing repair. It should also check that verbose output still shows both headings, and that the final dump still follows with no heading of its own.

@@ -20,6 +20,15 @@
     public static string Status(PreflightReport? report) => report?.Status switch { PreflightStatus.Pass => "PASS", PreflightStatus.Fail => "FAIL", PreflightStatus.ProcessingError => "PROCESSING ERROR", _ => "NOT COMPLETED" };
 
     public static string Outcome(bool? passed) => passed switch { true => "PASS", false => "FAIL", null => "NOT COMPLETED" };
+
+    /// <summary>
+    /// Prints a diagnostic preflight dump, preceded by its heading when one is given.
+    /// </summary>
+    private static void WritePreflight(string? heading, PreflightReport report, TextWriter output)
+    {
+        if (heading != null) output.WriteLine(heading);
+        PreflightReportWriter.Write(report, output);
+    }
 
     public static void Write(FontRepairResult? repair, PreflightReport? source, PreflightReport? final, bool verbose, string? temp, bool retained, bool published, bool success,
         ConversionFailure failure, IReadOnlyList<string> errors, IReadOnlyList<string> warnings, TextWriter output, OfficeFontSubstitutionReport? substitution = null)
@@ -73,13 +82,13 @@
         }
         // The repaired count covers only fonts with the Repaired disposition, and it is 0 when no
         // repair result exists.
-        output.WriteLine($"Font repair: {(repair is null ? "NOT COMPLETED" : repair.OverallSuccess ? "PASS" : "FAIL")}; fonts repaired: {repair?.Fonts.Count(f => f.Disposition == FontRepairDisposition.Repaired) ?? 0}");
+        output.WriteLine($"Font repair: {Outcome(repair?.OverallSuccess)}; fonts repaired: {repair?.Fonts.Count(f => f.Disposition == FontRepairDisposition.Repaired) ?? 0}");
         // In non-verbose mode a failed repair lists the fonts that were unembedded before repair,
         // since the per-font loop below then shows only repaired fonts.
         if (!verbose && repair is { OverallSuccess: false })
             foreach (FontInspectionResult font in repair.Before?.Fonts.Where(font => !font.Embedded) ?? [])
                 output.WriteLine($"Unembedded before repair: {font.BaseFontName} ({font.ObjectId}); {(published ? "diagnostic PDF remains FAIL" : "no final PDF published")}.");
-        if (verbose && source != null) { output.WriteLine("Native font preflight (diagnostic, before repair):"); PreflightReportWriter.Write(source, output); }
+        if (verbose && source != null) WritePreflight("Native font preflight (diagnostic, before repair):", source, output);
         foreach (FontRepairEntry font in repair?.Fonts.Where(f => verbose || f.Disposition == FontRepairDisposition.Repaired) ?? [])
         {
             output.WriteLine($"{font.PdfFontName} (object {font.FontObjectId}, descriptor {font.DescriptorObjectId}, output object {font.OutputFontObjectId}): {font.Disposition}; {font.Detail}");
@@ -87,8 +96,8 @@
         }
         // The repair-input preflight is printed only when the repair read a different file from
         // the one the native preflight examined, so the same report is not shown twice.
-        if (verbose && repair?.Before is not null && repair.InputPath != source?.Source) { output.WriteLine("Repair-input font preflight (diagnostic, before repair):"); PreflightReportWriter.Write(repair.Before, output); }
-        if (verbose && final != null) PreflightReportWriter.Write(final, output);
+        if (verbose && repair?.Before is not null && repair.InputPath != source?.Source) WritePreflight("Repair-input font preflight (diagnostic, before repair):", repair.Before, output);
+        if (verbose && final != null) WritePreflight(null, final, output);
         output.WriteLine($"Output pages: {final?.PageCount ?? 0}");
         // The size line appears only when repaired bytes are known; for example, 1000 bytes
         // growing to 1200 prints an increase of 200 bytes.
